The numeric settings accept any number at all. A saved settings file with a negative row limit or timeout, or a zoom factor or editor font size that is zero, negative or not a finite number, yields a settings object carrying that value, and the rest of the application has to live with it. Such values should give way to the documented default for that setting, whether they come from the file or are assigned in code. Zero must stay allowed for the row limit and the timeout, every usable value must be kept exactly as given, and the defaults must not change.

The five numeric settings, MaxRows, Timeout, ResultsZoom, EditorFontSize and UiZoom, are plain auto-properties with initializers. The initializer only decides what a fresh instance holds; any later assignment is stored untouched. The comment above MaxRows says so outright: no range is enforced on either integer. That would matter little if only the application's own dialogs assigned these properties, but the program deserializes Settings from the text of a settings file, so whatever number stands in that file ends up in the object.

The deserializer checks that a value has the right type, not that it makes sense. An entry of -5 for Timeout is a valid integer, so it goes through the setter and Timeout reads back as -5. An entry of 0 for UiZoom is a valid double and reads back as 0. Neither fails while the file is being read, so nothing at load time gives the application a reason to fall back to a fresh Settings. The trouble comes later: the SQL client rejects a negative command timeout with an exception, and a scale of zero leaves nothing to see, including whatever control would let the user put it back.

I want the rule in the setters of this class. Loading code could repair the object after deserializing, but then every other assignment would go unchecked, and the numbers that define a sensible value would sit far from the defaults they belong to. With the setter doing the work, deserialization and assignment in code follow the same path. The cost is that these five can no longer be auto-properties and need backing fields. Since the fields are private, the serializer ignores them by default, and the property names and types it works with stay as they are.

For an unusable value I choose the default over the alternatives. Throwing from the setter would make one bad number cost the user the whole file, flags and remembered databases included. Clamping to the nearest allowed value works for the integers but not for the doubles, where the nearest positive number to zero is as useless as zero. Keeping the previous value would make the result depend on what was assigned before. The default is already documented for each property, and on load it is the same as if the entry had been left out.

The lower bounds differ on purpose. For MaxRows and Timeout only negative numbers are replaced. A command timeout of zero means waiting without limit in the SQL client, and a row limit of zero may well carry a similar meaning here, so I leave zero alone in both. A zoom factor or font size of zero has no such reading, so those must be strictly positive. Whether any code treats a negative MaxRows as a special marker still has to be checked; the documented default of 10000 gives no hint of it.

Doubles have two more awkward cases. NaN fails every comparison, so testing that the value is greater than zero already turns it away, whereas a test for less than or equal to zero would let it through. Positive infinity passes the greater-than test and needs its own check. It can plausibly arise from an absurdly large literal such as 1e999, and by default the JSON serializer refuses to write it back, which would then spoil saving as well. I set no upper limit for finite values, because where a zoom stops being comfortable is a matter of taste and a cap could override something a user chose.

Taking concrete values, Timeout assigned -5 holds -5 today and will hold 300, while 0 and 60 are kept in both cases. ResultsZoom assigned 0 holds 0 today and will hold 1.0; 1.25 remains 1.25. EditorFontSize assigned NaN will hold 13.5. A new instance still starts at 10000, 300, 1.0, 13.5 and 1.0, since the backing fields are initialized from the same constants that the setters fall back to. Sharing those constants keeps the two uses of each default from drifting apart.

Two comments become false and need rewording: the opening description, which says every default comes from an initializer on the property, and the summary that denies any range on the integers. The latter now has to state the fallback and the special standing of zero, and the zoom summary should say what happens to unusable factors.

A test should pin down the boundaries: -1 and 0 for both integers, and 0, a negative number, NaN, both infinities and a small positive number for the doubles. It should also deserialize a JSON object mixing one bad number with valid neighbours, and check that only the bad one reverts to its default.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's settings as a nested class of read-write properties. Each property gets
- * its default from an initializer, so a newly constructed instance already carries every default
- * and needs no separate setup step.
+ * its default from an initializer, on the property or on its backing field, so a newly constructed
+ * instance already carries every default and needs no separate setup step. The numeric properties
+ * go back to that default when they are given a value that cannot be used, since the settings are
+ * read from a file that may hold any number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     /// <summary>Ustawienia aplikacji.</summary>
     public sealed partial class Settings
     {
+        private const int DefaultMaxRows = 10000;
+        private const int DefaultTimeout = 300;
+        private const double DefaultZoom = 1.0;
+        private const double DefaultEditorFontSize = 13.5;
+        private int _maxRows = DefaultMaxRows;
+        private int _timeout = DefaultTimeout;
+        private double _resultsZoom = DefaultZoom;
+        private double _editorFontSize = DefaultEditorFontSize;
+        private double _uiZoom = DefaultZoom;
+
         /// <summary>
         /// Defaults to true, and like the other flags it keeps that value until something assigns
         /// it.
@@ -49,17 +61,38 @@
         /// </summary>
         public Dictionary<string, string> LastDatabases { get; set; } = new(); // serwer → ostatnia baza
         /// <summary>
-        /// Defaults are 10000 here and 300 for Timeout, and the auto-properties enforce no range on
-        /// either number.
+        /// Defaults are 10000 here and 300 for Timeout. A negative number falls back to the default
+        /// of its property; zero is kept as given.
         /// </summary>
-        public int MaxRows { get; set; } = 10000;
-        public int Timeout { get; set; } = 300;
+        public int MaxRows
+        {
+            get => _maxRows;
+            set => _maxRows = NonNegativeOr(value, DefaultMaxRows);
+        }
+        public int Timeout
+        {
+            get => _timeout;
+            set => _timeout = NonNegativeOr(value, DefaultTimeout);
+        }
         /// <summary>
-        /// The two zoom factors start at 1.0, and the editor font size starts at 13.5.
+        /// The two zoom factors start at 1.0, and the editor font size starts at 13.5. A value that
+        /// is not positive and finite falls back to that starting value.
         /// </summary>
-        public double ResultsZoom { get; set; } = 1.0;
-        public double EditorFontSize { get; set; } = 13.5;
-        public double UiZoom { get; set; } = 1.0;
+        public double ResultsZoom
+        {
+            get => _resultsZoom;
+            set => _resultsZoom = PositiveOr(value, DefaultZoom);
+        }
+        public double EditorFontSize
+        {
+            get => _editorFontSize;
+            set => _editorFontSize = PositiveOr(value, DefaultEditorFontSize);
+        }
+        public double UiZoom
+        {
+            get => _uiZoom;
+            set => _uiZoom = PositiveOr(value, DefaultZoom);
+        }
         /// <summary>Daty w eksporcie XLSX jako daty (inaczej tekst).</summary>
         public bool XlDates { get; set; } = true;
         /// <summary>Sprawdzanie aktualizacji przy starcie.</summary>
@@ -72,5 +105,11 @@
         public HashSet<string> GitHubDeclined { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>Backup wiersza przed UPDATE/DELETE w edytorze wyników.</summary>
         public bool RowBackup { get; set; } = true;
+
+        private static int NonNegativeOr(int value, int fallback) => value >= 0 ? value : fallback;
+
+        // NaN fails the first comparison, so only infinity needs a check of its own.
+        private static double PositiveOr(double value, double fallback) =>
+            value > 0 && !double.IsInfinity(value) ? value : fallback;
     }
 }
